The static registry of hub clients does not cope with instances that the garbage collector has reclaimed. If a name's entry outlives its instance, GetInstance for that name throws instead of creating a new client, and it keeps throwing while the stale entry remains. GetInstance, GetInstances and the name-only LookupInstance can also misbehave when an instance is reclaimed during the call: they may throw a NullReferenceException, return an array containing null, or miss another live instance with the same name. A reclaimed instance should always count as absent, and its name should be usable again. Results for live instances must stay as they are.

The registry maps a key made of type and name to a WeakReference, so every reader has to accept that the target may already be gone. GetInstance accepts this only halfway. Its condition requires TryGetValue to succeed and wr.IsAlive to be true, so a dead entry correctly falls through to newInstance. The registration afterwards uses s_instances.Add, however, and Add throws an ArgumentException when the key is already present. A dead entry is exactly that case: the key is there and only the target is missing.

Take T = RpcHubClient and the name "a", with an entry whose target has been collected. Under the present lines TryGetValue returns true, wr.IsAlive is false, newInstance builds a client, and Add throws because the key exists. The new client is lost to the caller, and the next call for "a" goes the same way as long as the entry stays. Under the new lines the target reads as null, newInstance builds the client, the indexer overwrites the dead WeakReference, and the caller receives the client.

The second weakness is that IsAlive and Target are two separate reads. The lock on s_instances keeps other threads out of the registry, but it does not stop the garbage collector. If the object is reclaimed between the two reads, IsAlive has said true and Target returns null. In GetInstance the cast of null succeeds and retvalue.AddRef() then throws a NullReferenceException. The cure is to read Target once into a strong reference and test that reference. Once it is non-null, the object cannot be reclaimed while the local holds it, so IsAlive adds nothing.

The queries have the same gap with different symptoms. GetInstances<T> calls GetType() on a second read of Target and casts a third one, so it can throw or put a null into the result. The untyped GetInstances can only put a null into its array, which then fails in whatever loop consumes it. The lookup by name suffix is quieter: if the first matching entry loses its target after the IsAlive test, the query yields null as its first element and FirstOrDefault returns it, even if a later entry with the same suffix is alive. With entries X and Y both matching and X reclaimed at that moment, the present query gives null and the new one gives Y.

For the queries I use a let clause that captures Target, followed by a null test on the captured value. The range variable holds the strong reference until the select has run, so the filter and the result refer to the same object. I considered a shared helper that enumerates live instances, but the suffix lookup also needs the key and the typed query needs the exact type test, so it would save little. Catching the NullReferenceException and retrying would only hide the double read.

For registration I prefer the indexer to a Remove followed by Add, because at that point the two do the same thing. The indexer would also overwrite a live entry if the factory itself registered the same key while running, where Add throws today. Since the lock is held during newInstance, only re-entrancy on the same thread could cause that. GetClientInstance passes a factory that merely constructs an RpcHubClient, so I do not expect it in practice.

The WeakReference is created with trackResurrection: true, so Target becomes null only after the object has been finalized and reclaimed. RpcHubClient has a finalizer, and it probably removes the entry itself, which would make dead entries rare; that still has to be checked. It does not change the decision, because GetInstance already has a path for a dead entry and that path ends in an exception. Overwriting is also safe in that order, since the old object's finalizer has already run by the time its target reads as null.

A test should place a WeakReference with a null target under a known key and check that GetInstance returns a new instance, and that a second call returns the same object without invoking the factory. With that dead entry beside a live one, both GetInstances forms should return only the live client, and the suffix lookup should find a live match behind a dead one. The race itself cannot be forced reliably, so there the single read of Target is what a reviewer should verify.

@@ -108,14 +108,17 @@
             string instanceNameKey = $"{typeof(T).AssemblyQualifiedName}, InstanceName={instanceName}";
             lock (s_instances)
             {
-                T retvalue;
-                if (s_instances.TryGetValue(instanceNameKey, out WeakReference wr) && wr.IsAlive)
-                {
-                    retvalue = (T)wr.Target;
+                // Target is read once into a strong reference. The lock does not hold off the
+                // garbage collector, so testing IsAlive first and reading Target afterwards could
+                // still give null.
+                T retvalue = s_instances.TryGetValue(instanceNameKey, out WeakReference wr) ? (T)wr.Target : null;
+                if (retvalue != null)
+                {
                     retvalue.AddRef();
                     return retvalue;
                 }
 
+                // Either the key is unknown or its entry has outlived the instance.
                 retvalue = newInstance();
 
                 // The key was built from typeof(T), and GetInstances<T> matches exact types, so a
@@ -125,7 +128,9 @@
 
                 // The registry holds only a weak reference, so it does not keep an instance alive.
                 // trackResurrection keeps the entry tracked through finalization.
-                s_instances.Add(instanceNameKey, new WeakReference(retvalue, trackResurrection: true));
+                // The indexer is used because the key may still be present with a collected target;
+                // Add would throw on such an entry.
+                s_instances[instanceNameKey] = new WeakReference(retvalue, trackResurrection: true);
                 return retvalue;
             }
         }
@@ -148,7 +153,13 @@
             string instanceNameKeySuffix = $", InstanceName={instanceName}";
             lock (s_instances)
             {
-                return (from item in s_instances where item.Key.EndsWith(instanceNameKeySuffix, StringComparison.Ordinal) && item.Value.IsAlive select (RpcHubClient)item.Value.Target).FirstOrDefault();
+                // The let clause holds a strong reference, so a target collected during the query
+                // is skipped and the search goes on to the next match.
+                return (from item in s_instances
+                        where item.Key.EndsWith(instanceNameKeySuffix, StringComparison.Ordinal)
+                        let instance = (RpcHubClient)item.Value.Target
+                        where instance != null
+                        select instance).FirstOrDefault();
             }
         }
 
@@ -173,7 +184,11 @@
         {
             lock (s_instances)
             {
-                return (from item in s_instances where item.Value.IsAlive select (RpcHubClient)item.Value.Target).EnumerableToVector();
+                // Target is read once per entry, so the result never contains null.
+                return (from item in s_instances
+                        let instance = (RpcHubClient)item.Value.Target
+                        where instance != null
+                        select instance).EnumerableToVector();
             }
         }
 
@@ -185,7 +200,11 @@
         {
             lock (s_instances)
             {
-                return (from item in s_instances where item.Value.IsAlive && item.Value.Target.GetType() == typeof(T) select (T)item.Value.Target).EnumerableToVector();
+                // The null test, the type test and the result all use the same strong reference.
+                return (from item in s_instances
+                        let instance = item.Value.Target
+                        where instance != null && instance.GetType() == typeof(T)
+                        select (T)instance).EnumerableToVector();
             }
         }
 
